A stage plate decides whether to show its campaign banner only when it is drawn. If the campaign ends while the player is still looking at the stage list, the banner stays up and advertises something that is over. The banner should go away by itself within about a second of the campaign's end, without needing a redraw. Campaigns still running should show as they do today.

The banner decision is made once per redraw. The present condition parses end_at, subtracts the current server time and hides the banner when the campaign is null or the remaining seconds are at or below zero; otherwise it calls Campaign.Init and never looks at the clock again. Nothing in that block arranges a later check, so the result goes stale as soon as the end time passes. A player who leaves the list open across the end keeps seeing the banner until something such as a difficulty tap redraws the plate.

Take a campaign with end_at at 12:00:00 and a plate drawn at 11:59:30 server time. Today the difference is 30, the banner is initialised, and at 12:05:00 it is still there if nobody has touched the plate. With the new check it goes at the first tick at or after 12:00:00, so about a second late at most while the game runs normally. A plate drawn at 12:00:01 gives -1, is hidden straight away as now, and starts no repeating check at all.

I considered a single delayed call set to the remaining seconds. It is cheaper, but Unity's timers follow game time, which normally stands still while a mobile app is suspended, so a plate left open over a long suspension would fire far too late. Asking the server clock once a second corrects itself soon after the app resumes. I also prefer InvokeRepeating to a coroutine, because a coroutine cannot be started on an inactive object and stops when its object is deactivated, and entries in a menu may well be switched on and off. The tick only hides the banner; calling Init again every second could restart whatever the banner is doing.

Redraws need care. A difficulty tap can bring in a stage with another campaign, or none, so the previous repeating check has to be cancelled before the new decision, by name so that no other timer on the object is touched. The end time is parsed once per redraw and kept for the ticks, and only when a campaign exists, so the null case still never reaches the parse. Both the first decision and the ticks use the same at-or-below-zero comparison, so they cannot disagree at the exact end. Destroying the component also ends its timers, so no extra cleanup is needed. GetCurrentServerTime is probably a cheap local calculation, but that should be checked, since every plate with a live banner will now call it each second.

A test should draw a plate with a campaign a few seconds from its end, see the banner active, move past the end and see Campaign.gameObject inactive without a redraw. A second should switch from a campaign about to end to one with plenty of time left, and confirm that the earlier end does not hide the new banner. The quest tests already assert that a plate's banner is inactive in one situation, and that should hold unchanged, because the initial condition gives the same answer as before.

@@ -111,14 +111,19 @@
 
 		// The banner stays hidden when there is no campaign, or when end_at, parsed with
 		// DateTime.Parse, is at or before the current server time. A campaign ending in 30 seconds
-		// still shows.
-		if(campaign == null || System.DateTime.Parse(campaign.end_at).Subtract(NetApiManager.GetCurrentServerTime()).TotalSeconds <=0)
+		// still shows, and is then taken down by HideEndedCampaign once it is over.
+		// The check left from an earlier draw may belong to another campaign, so it is stopped first.
+		this.CancelInvoke("HideEndedCampaign");
+		if(campaign != null) this.campaignEndAt = System.DateTime.Parse(campaign.end_at);
+
+		if(campaign == null || this.IsCampaignEnded())
 		{
 			this.Campaign.SetActive(false);
 		}
 		else
 		{
 			this.Campaign.Init(campaign, this.PortalController);
+			this.InvokeRepeating("HideEndedCampaign", 1.0f, 1.0f);
 		}
 
 		switch(stageModel.DifficultyType){
@@ -163,6 +168,28 @@
 	}
 
 	/// <summary>
+	/// End time of the campaign drawn last. Only meaningful while a campaign is set.
+	/// </summary>
+	private System.DateTime campaignEndAt;
+
+	private bool IsCampaignEnded()
+	{
+		return this.campaignEndAt.Subtract(NetApiManager.GetCurrentServerTime()).TotalSeconds <= 0;
+	}
+
+	/// <summary>
+	/// Called by name once a second while the banner is shown. It asks the server clock each time,
+	/// because Unity's timers can fall behind while the app is suspended.
+	/// </summary>
+	private void HideEndedCampaign()
+	{
+		if(!this.IsCampaignEnded()) return;
+
+		this.CancelInvoke("HideEndedCampaign");
+		this.Campaign.SetActive(false);
+	}
+
+	/// <summary>
 	/// Takes an int so that UI button events can pass it, and casts it directly to DifficultyTypes.
 	/// It redraws without a new Init.
 	/// </summary>
